Every field built through this wrapper calls its edit-finished handler twice for one edit. Pressing Enter reports the text, and clicking away afterwards reports the same text again. Number and text editors therefore parse and apply one value twice, and the code comment just tells handlers to put up with it.

An edit should be reported once. A focus loss that follows a submit, with nothing typed in between, should be dropped. Typing or focusing the field again must still lead to a fresh report. Editors that reformat the shown value also need a way to display text without it being reported again.

Today `Create` passes the caller's `editFinished` straight to `input.onSubmit` and to `input.onDeselect`. The comment above the deselect wiring says so openly: handlers may see the same text twice. In a single-line TMP field, Enter fires onSubmit and the field stops editing. When the user later clicks elsewhere, onDeselect fires with the unchanged text. Both events go to the same delegate, so one edit reaches the handler twice. The number editor and the text editor both hand `OnEditFinished` to `Create`. Both probably parse the text and write a config value each time. The second pass is at best wasted work, and at worst a second config change event for a value the user entered once.

Take one example. The user types "12" into a whole-number field, presses Enter, then clicks another widget. Today the handler runs with "12", then runs again with "12". With the new logic, the submit call sets `_reportedText` to "12" before calling the handler. Nothing fires onValueChanged between the submit and the deselect, so `_reportedText` is still "12" when onDeselect arrives. The call is dropped and the handler runs once.

I want the filtering inside the wrapper, not spread across every handler. The wrapper is the only place that knows both events lead to the same delegate. So I keep `editFinished` in a readonly field, `_editFinished`, which the constructor now takes. Submit and deselect both route through a private `Report` method. `Report` skips the call when the incoming text equals the text last reported in the current edit. Otherwise it records the text and then calls the handler. The order matters. If the handler writes new text during the call, its write is the one that stays.

One alternative the code suggests is to wire `editFinished` only to `onEndEdit`, which already exists for the Escape bookkeeping. I am keeping the two separate events. TMP raises onEndEdit for cancelled edits as well as finished ones. I would rather not change which user actions count as finishing an edit. Another option is to drop the deselect wiring entirely. That would lose the commit when the user types a value and simply clicks away without pressing Enter. The current behaviour explicitly supports that case, so it has to stay.

The hard part is deciding when a report stops counting as already reported. Comparing against the last reported text for the life of the field would be wrong. Suppose a handler rejects "5" and resets the field to the old value. If the user then types "5" again and presses Enter, a lifetime comparison would swallow that report. So `_reportedText` is set back to null whenever `onValueChanged` fires, which happens when the user types, and whenever `onSelect` fires, which means a new edit begins with focus. A null `_reportedText` always lets the next report through. The explicit null check also keeps a null text from being treated as a repeat.

Handlers that redisplay a value in their own format need attention. The editors call `Input.SetTextWithoutNotify` with formatted text. Suppose a handler turns "1.50" into "1.5". The later deselect reports "1.5", which differs from the recorded "1.50", so the handler still runs a second time. To cover this, the wrapper gets its own `SetTextWithoutNotify`. It sets the TMP text without notifying and records that text as already reported. A handler calling it during `Report` overwrites `_reportedText`, so the following deselect matches and is dropped. Existing callers that still reach through `Input` behave exactly as they do today, or better. Moving the editors over to the new method is a separate step, and I leave `Input` public and unchanged.

The search box in the panel passes a no-op handler and listens to `onValueChanged` on `Input` itself. My extra onValueChanged listener only clears a field, so its filtering is unaffected. `ConsumesEscape` and the `_endEditFrame` recording stay as they are. `restoreOriginalTextOnEscape` stays on too. After an Escape the deselect may report the restored text. Whether that report goes out depends only on whether the text matches what this edit already reported, which matches the intent of not repeating a report.

Some comments become false and need mending. The file header says editFinished is wired to both submit and deselect. It should instead say that a deselect following a submit is not reported twice. The comment about handlers seeing the text twice is replaced with one that explains the dropped second call and why selecting or typing resets the state. The new field and method get summaries in the same style as `_endEditFrame`.

For tests, the parsing tests in the rule test file are unaffected, since `TryParseNumber` does not change. The new behaviour is driven by Unity events, so checking it probably needs a play-mode test or invoking the events directly on a created field. Such a test should pin down four things. Invoking onSubmit then onDeselect with "12" calls the handler once. Submit "12", an onValueChanged, then submit "12" again calls it twice. Selecting the field between two identical reports lets the second through. A handler that calls the wrapper's `SetTextWithoutNotify("1.5")` from within a "1.50" report is not called again by a following deselect carrying "1.5".

@@ -1,6 +1,7 @@
 /*
  * Wraps a TMP input field cloned from the templates and set up for single-line plain text at the
- * label template's font size. editFinished is wired to both submit and deselect. The frame in
+ * label template's font size. editFinished hears about submit and deselect, but a deselect that
+ * follows a submit without any change in between is not reported twice. The frame in
  * which editing ended is recorded so the window can tell that an Escape press belonged to this
  * field. TryParseNumber reads int or float text in invariant culture.
  */
@@ -17,9 +18,10 @@
 /// <summary>Window-owned TMP input field used by number and text-input widgets.</summary>
 public sealed class ConfigurationGuiInputField
 {
-    private ConfigurationGuiInputField(TMP_InputField input)
+    private ConfigurationGuiInputField(TMP_InputField input, UnityAction<string> editFinished)
     {
         Input = input;
+        _editFinished = editFinished;
     }
 
     public TMP_InputField Input { get; }
@@ -28,6 +30,14 @@
     /// Stays -1 until an edit has ended.
     /// </summary>
     private int _endEditFrame = -1;
+
+    private readonly UnityAction<string> _editFinished;
+
+    /// <summary>
+    /// Text last handed to the edit-finished handler in the current edit, or null when the next
+    /// report must go out regardless of the text.
+    /// </summary>
+    private string _reportedText;
 
     internal static ConfigurationGuiInputField Create(ConfigurationGuiTemplates templates, Transform parent, string name, UnityAction<string> editFinished)
     {
@@ -49,11 +59,14 @@
             SetFixedFontSize(input.textComponent, templates.Label.fontSize);
             input.textComponent.alignment = TextAlignmentOptions.MidlineLeft;
         }
-        ConfigurationGuiInputField field = new(input);
-        input.onSubmit.AddListener(editFinished);
-        // editFinished runs on submit and again when focus leaves, so handlers may see the same
-        // text twice.
-        input.onDeselect.AddListener(editFinished);
+        ConfigurationGuiInputField field = new(input, editFinished);
+        input.onSubmit.AddListener(field.Report);
+        // Focus usually leaves right after a submit; Report drops that second call when the text
+        // is still the one just reported.
+        input.onDeselect.AddListener(field.Report);
+        // Gaining focus or typing starts a fresh edit, so the next report always goes out.
+        input.onSelect.AddListener(_ => field._reportedText = null);
+        input.onValueChanged.AddListener(_ => field._reportedText = null);
         // Recording the frame lets ConsumesEscape still claim the key in the frame editing ended,
         // when isFocused may already be false.
         input.onEndEdit.AddListener(_ => field._endEditFrame = Time.frameCount);
@@ -75,6 +88,24 @@
         return floatResult;
     }
 
+    /// <summary>
+    /// Shows text without notifying listeners and treats it as already reported, so a handler that
+    /// rewrites the field in its own format is not called again for that text when focus leaves.
+    /// </summary>
+    public void SetTextWithoutNotify(string text)
+    {
+        Input.SetTextWithoutNotify(text);
+        _reportedText = text;
+    }
+
+    private void Report(string text)
+    {
+        if (_reportedText != null && text == _reportedText) return;
+        // Recorded before the handler runs so text the handler shows in its place wins.
+        _reportedText = text;
+        _editFinished(text);
+    }
+
     public bool ConsumesEscape()
     {
         return Input.isFocused || _endEditFrame == Time.frameCount;
